Saving the testpoint options writes a row that was modified once again on every later save, even when nothing has changed since. If someone else has tuned the same testpoint in the meantime, that repeat silently puts the old values back. Rows whose values were only reassigned unchanged are written as well.

A save should write only rows whose values really differ from those last loaded or saved, and a completed save should leave them counting as saved, including a row whose class was changed, although the class is still not stored. If a write fails partway, nothing may be forgotten: the next save must try all of them again.

Save walks every row of the table and hands each to saveRow, which writes the four tuning columns when RowState is Modified and does nothing otherwise. Nothing afterwards tells the row that its values have reached the database. A DataRow stays Modified until its changes are accepted or rejected, so one edit makes the row eligible for writing on every following Save for as long as the table lives. The comment above saveRow says as much.

That is more than wasted work. The update sends the values held in memory, not a difference. Suppose TestFreqSeconds is loaded as 30, set to 45 and saved. Another client then stores 60. A second Save on the first table, made for some unrelated reason, finds the row still Modified and sends 45 again, so the 60 is gone without anyone having edited that row. With the new behaviour the first Save sends 45 and the row becomes Unchanged, so the second Save skips it and the 60 survives.

There is a second source of needless writes. ADO.NET marks a row Modified when a column is assigned, whether or not the new value differs from the old. Assigning 30 over 30 is enough, and the configuration form ends its binding edit on this very table, which can probably have the same effect. Under the present condition such a row is written with all four tuning values. I therefore want to compare the values with the Original version of the row and treat RowState only as a first filter.

The two parts have to arrive together. If I compared against Original without ever accepting the changes, Original would remain the value from the load. Take FailedStateThreshold loaded as 3, set to 7 and saved, then set back to 3 and saved. Today both saves write, because the row is Modified each time. With the comparison alone the second save would see 3 against an Original of 3, skip the row and leave 7 in the database. Once the first save is accepted, Original is 7, the 3 differs, and it is written. Existing tests set that threshold to 7 and later to 3, so this sequence matters in practice.

The simplest place to accept a row would be directly after its ExecUpdate inside saveRow. I prefer to wait until the loop over all rows has finished. If the third update throws, the first two may or may not persist, depending on whether the caller wraps the save in a transaction that it rolls back. Accepting early would make those two look saved when they might not be. Accepting at the end means an exception leaves every row Modified, and the next Save sends the whole set again. Repeating an update keyed by TestpointOptionID with the same values is harmless compared with losing one.

That does not cover a transaction that the caller rolls back after Save has returned normally. In that case the rows already count as saved and a retry on the same table would skip them. Whether the configuration save works that way still has to be checked; if it does, the caller should reload after a rollback. Similarly, saving one table to two databases in turn now writes the changes only to the first, because the table keeps a single notion of what is saved. Today both would receive them.

Calling AcceptChanges on the whole table would be shorter, but it is wrong here. Added and deleted rows are not stored by Save, and accepting them would turn an added row into an Unchanged one and drop a deleted row entirely. I collect only the Modified rows in a list and accept those one by one. The list also means no row changes state while Rows is being enumerated. Rows that turn out to have no real difference go into the list too, so they return to Unchanged without a write.

For the comparison I go through all columns of the row rather than naming the four tuning columns. This keeps one behaviour as it is: a row where only the class was changed still triggers an update of its tuning values, and the class itself still does not reach the database. What does change is that the row is accepted afterwards, so it no longer looks modified. I state the class rule in a comment. The plain column indexer reads the same version that the typed properties in saveRow read, so an edit still open on a Modified row is compared, written and then accepted consistently.

With the state check moved into Save, saveRow becomes a plain write of one row, and its condition goes away. The update call and its arguments stay exactly as they are. Comments that describe repeated writing have to be replaced, and the summaries on the class and on Save should say when a row is pending and what happens on failure.

Tests should pin down that a changed row is Unchanged after Save, that a second Save leaves a value stored elsewhere in between untouched, and that going from 3 to 7 and back to 3 with a save each time ends at 3. Further cases are an assignment of the same value, which must write nothing, an added row, which must remain Added, and a failing update, after which every modified row must still be Modified.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LibWatchdog
 {
     /// <summary>
-    /// A distinct collection of per-testpoint options
+    /// A distinct collection of per-testpoint options. A modified row is pending while any of its
+    /// values differs from the one last loaded or saved; Save writes the pending rows and then
+    /// counts them as saved.
     /// </summary>
     [Serializable()]
     public class TestpointOptions : CommonDataset.vw_TestpointOptionDataTable
@@ -41,34 +44,59 @@
         }
 
         /// <summary>
-        /// Database save
+        /// Database save. Writes the modified rows whose values differ from those last loaded or
+        /// saved. Once all of them are written they count as saved, so a later call writes only
+        /// what has changed since. If a write throws, every modified row stays modified and the
+        /// next call tries all of them again.
         /// </summary>
         /// <param name="db"></param>
         public void Save(Database db)
         {
-            // Every row is passed on, but only modified rows get written. Added and deleted rows
-            // are not stored by this method.
+            List<CommonDataset.vw_TestpointOptionRow> settled = new List<CommonDataset.vw_TestpointOptionRow>();
             foreach (CommonDataset.vw_TestpointOptionRow row in Rows)
-            { saveRow(db, row); }
+            {
+                // Added and deleted rows are not stored by this method, and they keep their state.
+                if (row.RowState != DataRowState.Modified) { continue; }
+
+                // Assigning a column marks the row modified even if the value stays the same; such
+                // a row needs no write, but it is settled along with the others.
+                if (hasChangedValue(row)) { saveRow(db, row); }
+                settled.Add(row);
+            }
+
+            // Rows are accepted only after the last write has succeeded, so that a failure halfway
+            // leaves all of them to be written by the next call.
+            foreach (CommonDataset.vw_TestpointOptionRow row in settled)
+            { row.AcceptChanges(); }
         }
 
         /// <summary>
-        /// RowState is not reset after the update, so the same row is written again on every later
-        /// Save call.
+        /// Tells whether any value of a modified row differs from the one last loaded or saved
+        /// </summary>
+        private static bool hasChangedValue(CommonDataset.vw_TestpointOptionRow row)
+        {
+            // Every column counts, including the class, although saveRow never writes the class.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // The plain indexer reads the same version of the row that saveRow writes.
+                if (!object.Equals(row[column], row[column, DataRowVersion.Original])) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one row. RowState is left alone here; Save accepts the rows after the last write.
         /// </summary>
         private static void saveRow(Database db, CommonDataset.vw_TestpointOptionRow row)
         {
             // Only the four tuning columns are written, keyed by TestpointOptionID; the row's
             // class is never changed by this method.
-            if (row.RowState == DataRowState.Modified)
-            {
-                db.ExecUpdate(DatabaseView.vw_TestpointOption_u,
-                    DatabaseColumn.TestpointOption.TestpointOptionID, row.TestpointOptionID,
-                    DatabaseColumn.TestpointOption.TestFreqSeconds, row.TestFreqSeconds,
-                    DatabaseColumn.TestpointOption.WarningStateThreshold, row.WarningStateThreshold,
-                    DatabaseColumn.TestpointOption.FailedStateThreshold, row.FailedStateThreshold,
-                    DatabaseColumn.TestpointOption.HAstateThreshold, row.HAstateThreshold);
-            }
+            db.ExecUpdate(DatabaseView.vw_TestpointOption_u,
+                DatabaseColumn.TestpointOption.TestpointOptionID, row.TestpointOptionID,
+                DatabaseColumn.TestpointOption.TestFreqSeconds, row.TestFreqSeconds,
+                DatabaseColumn.TestpointOption.WarningStateThreshold, row.WarningStateThreshold,
+                DatabaseColumn.TestpointOption.FailedStateThreshold, row.FailedStateThreshold,
+                DatabaseColumn.TestpointOption.HAstateThreshold, row.HAstateThreshold);
         }
 
         /// <summary>
